SortAllByExpireDate always puts the limited-time mails with the most time left first, so the ones about to expire sink below mails that can wait. Callers should be able to ask for the soonest-expiring mails first, while existing calls keep today's order.

SortAllByExpireDate takes no argument and builds one comparer shared by all four lists. Once the earlier rules are settled, it advances both timers and compares remainMin: the mail with fewer minutes gets 1 and moves back, the one with more gets -1 and moves forward. That direction is fixed, so a screen that wants to warn the player about mail running out has no way to get that order from here.

I prefer an optional argument that defaults to the present direction. Reversing the lists after sorting looks simpler, but it would also push nulls to the front, tutorial rewards to the back and unlimited mails ahead of limited ones. A second sorting method would have to repeat the whole comparer. Only the remaining-time rule needs to turn around, so the choice belongs at those two returns. A call without arguments still compiles and sorts as it does now; the exception would be code that assigns the method to a parameterless delegate, which is probably absent but worth a search.

Take two ordinary limited mails with 30 and 90 minutes left. Today the 30-minute mail compared with the 90-minute one yields 1, so the order is 90, 30. With the new argument set to true the same comparison yields -1 and the order becomes 30, 90; with it omitted the result is still 1. Two mails with 30 minutes each fall through to the mail number in either direction, so the higher number still leads.

Unlimited mails stay behind limited ones in both directions, which suits a list meant to show what is urgent. A mail whose time has already run out probably has the lowest remainMin and would lead its group until it is removed. Tests should pin down the default order, the soonest-first order, the tie on minutes, and that tutorial rewards and unlimited mails keep their places in both. The comments on the comparer and its 30/90 example describe a single direction, so they need to cover both.

@@ -407,10 +407,16 @@
 	}
 
 
-	public void SortAllByExpireDate()
+	/// <summary>
+	/// Sorts the reward-mail lists and the mailbox notices in place. By default limited-time mails
+	/// run from most to least time left; soonestFirst turns that around so mails about to expire
+	/// lead. The other ordering rules are the same either way.
+	/// </summary>
+	public void SortAllByExpireDate(bool soonestFirst = false)
 	{
 		// Comparer shared by all four lists: nulls last, tutorial rewards first, then limited-time
-		// before unlimited, then more remaining minutes first, then higher mail number first.
+		// before unlimited, then remaining minutes in the requested direction, then higher mail
+		// number first.
 		Comparison<MailData> sortKey  = delegate(MailData mail1, MailData mail2) 
 		{	
 			if (mail1 == null)
@@ -433,14 +439,15 @@
 			}
 			
 			// Timers are advanced inside the comparison so remainMin reflects the current time;
-			// e.g. with 30 and 90 minutes left, the 90-minute mail sorts first.
+			// e.g. with 30 and 90 minutes left, the 90-minute mail sorts first, or the 30-minute
+			// mail when soonestFirst is set.
 			mail1.timer.Elapse();
 			mail2.timer.Elapse();
 			
 			if (mail1.timer.remainMin < mail2.timer.remainMin)
-				return 1;
+				return soonestFirst ? -1 : 1;
 			if (mail1.timer.remainMin > mail2.timer.remainMin)
-				return -1;
+				return soonestFirst ? 1 : -1;
 			
 			if (mail1.mailNo < mail2.mailNo)
 				return 1;
